After the timespan recalculation, support users get a closing report that claims the listed participations were corrected. It says so even when they turned the correction down, and with an empty list when every participation already has a section. It also never shows which period a new section received, so nobody can check the result without opening each record.

The closing dialog and the log entry should state what really happened: corrected, with the planned period each new section got and a clear hint where a start or end is missing; declined, with the participations still lacking a section; or nothing found.

The closing block runs for support users whenever badtns is not null. It turns every element of badtns into an entry of ID and status, writes them to the log after "Abschnitte korrigiert", and shows them under "Folgende Teilnahmen wurden korrigiert". But badtns holds the participations found without a section, not those that were repaired. The header comment says the command only offers to create a default section, so found and corrected are different sets as soon as the offer is turned down, and nothing in the closing block knows about the answer.

Take a participation with ID 42 in status Wartet. If the support user declines, the present lines still log and show "Id: 42 - Wartet" as corrected, although no section was added. If badtns is an empty array, the null check passes as well, and the dialog consists of the sentence about corrected participations followed by no entries at all. The first outcome cannot be told apart from a real repair by someone reading the log later.

The cause is that the report is derived from the search result rather than from the work done. So I want a record that is filled at the only place where a section is really attached, right after it is added to Qualifizierungsstufen. A list of report entries, declared next to badtns, serves that purpose: it is empty unless a section was created, and its contents are exactly the sections created. I could instead carry the dialog answer down to the closing block as a boolean, but that would only fix the wording. The period of each section would still have to be found again through the navigation collection, whereas at the point of adding it the section is at hand.

The period comes from the new section itself, from GeplanterZeitraum, not from the participation. That way the report shows what was stored on the section instead of what it was meant to be derived from. Both ends can be null, so a missing start reads "ohne Beginn" and a missing end "ohne Ende". With a planned start of 1 March 2020 and no planned end, the entry for 42 becomes "Id: 42 - Wartet (01.03.2020 - ohne Ende)". A section without a start is probably the case support most needs to follow up, and until now it passes silently. I use a fixed day.month.year pattern so that the log and the dialog do not depend on the regional date pattern of the machine.

The closing block then has three outcomes. With entries in the list it keeps the present log prefix, title and sentence and only gains the period in each entry. With no entries but a non-empty badtns, the correction was not confirmed, so it logs "Abschnitte nicht korrigiert" and lists the participations that still have no section, in the plain ID and status form, since there is no new period to show. With badtns empty it says that no participations without a section were found. I keep a dialog in that last case rather than staying silent, because support users get one there today and it confirms that the check ran.

The order of the tests matters little, because a filled list implies a non-empty badtns, but asking the list first puts the work actually done ahead of what was merely found. Users for whom badtns stays null still see nothing, as the outer condition is unchanged.

The command is handed to ThreadHelper.BeginAsyncThenDispatcher as a delegate, and I leave its signature alone, so that call keeps compiling. What does change is the text support users read and what lands in the log. Anyone searching the log for "Abschnitte korrigiert" will now find only real corrections. The header comment describes the closing step as showing IDs and statuses, so it has to follow.

A test should pin the three outcomes separately: a confirmed correction lists one entry per created section, a declined one lists the same IDs without claiming a repair, and an empty search names no participation. Within the confirmed case it is worth covering a section with both dates, one without an end and one without a start. The static Msg and Log calls probably make this awkward to automate, so a manual run through the three paths may have to do.

@@ -4,7 +4,8 @@
  * loads the participations and their sections, calls TeilnahmeManager.GenerateTnZeitraum for each
  * participation, and commits everything with one SaveChanges. For support users, it also fills in
  * missing Maßnahmedaten. It then offers to create a default section for each participation that
- * has none, and finally logs and shows the IDs and statuses of those participations.
+ * has none, and finally logs and shows the outcome: the corrected participations with the planned
+ * period of their new section, the ones left without a section, or that none were found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,10 @@
                     // This stays null for non-support users, which the final log and message block
                     // relies on to skip itself.
                     data.EntityClasses.Teilnahmeverlauf[]? badtns = null;
+
+                    // One report entry per section that is really created. It stays empty when the
+                    // correction is declined or nothing needs correcting.
+                    var corrected = new List<string>();
 
                     if (IdentityManager.User.IsSeltaniaSupport)
                     {
@@ -159,6 +164,13 @@
                                     // collection, and it is inserted together with its
                                     // participation on save.
                                     db_tn.Qualifizierungsstufen.Add(abschnittdb);
+
+                                    // Each entry reads like
+                                    // "Id: 42 - Wartet (01.03.2020 - ohne Ende)" and is used for
+                                    // both the log line and the dialog.
+                                    string beginn = abschnittdb.GeplanterZeitraum.Von?.ToString("dd.MM.yyyy") ?? "ohne Beginn";
+                                    string ende = abschnittdb.GeplanterZeitraum.Bis?.ToString("dd.MM.yyyy") ?? "ohne Ende";
+                                    corrected.Add($"Id: {db_tn.ID} - {(Teilnahmestatus)db_tn.Status} ({beginn} - {ende})");
                                 }
                             }
                         }
@@ -173,13 +185,28 @@
                     
                     if (IdentityManager.User.IsSeltaniaSupport && badtns != null)
                     {
-                        // Each entry reads like "Id: 42 - Wartet" and is used for both the log
-                        // line and the dialog.
-                        string[] corrected = badtns.Select(x => $"Id: {x.ID} - {(Teilnahmestatus)x.Status}").ToArray();
-
-                        Log.Info("CalculateTimespansCore() - Abschnitte korrigiert: " + string.Join(", ", corrected));
-
-                        Msg.Show("Teilnahmen", "Korrektur Abschnitte", "Folgende Teilnahmen wurden korrigiert:<br/><br/>" + string.Join("<br/>", corrected));
+                        if (corrected.Count > 0)
+                        {
+                            Log.Info("CalculateTimespansCore() - Abschnitte korrigiert: " + string.Join(", ", corrected));
+
+                            Msg.Show("Teilnahmen", "Korrektur Abschnitte", "Folgende Teilnahmen wurden korrigiert:<br/><br/>" + string.Join("<br/>", corrected));
+                        }
+                        else if (badtns.Any())
+                        {
+                            // The correction was not confirmed, so these participations still have
+                            // no section. Each entry reads like "Id: 42 - Wartet".
+                            string[] skipped = badtns.Select(x => $"Id: {x.ID} - {(Teilnahmestatus)x.Status}").ToArray();
+
+                            Log.Info("CalculateTimespansCore() - Abschnitte nicht korrigiert: " + string.Join(", ", skipped));
+
+                            Msg.Show("Teilnahmen", "Korrektur Abschnitte", "Die Korrektur wurde nicht durchgeführt. Folgende Teilnahmen haben weiterhin keinen Abschnitt:<br/><br/>" + string.Join("<br/>", skipped));
+                        }
+                        else
+                        {
+                            Log.Info("CalculateTimespansCore() - Keine Teilnahmen ohne Abschnitt gefunden");
+
+                            Msg.Show("Teilnahmen", "Korrektur Abschnitte", "Es wurden keine Teilnahmen ohne Abschnitt gefunden.");
+                        }
                     }
                 }
 
